A queued sync item that is read from the local database without its children reports null Parameters and a null BodyObject, although their JSON text is on the record. Sending it like that would post an empty change, and the item is deleted once the server accepts it, so the technician's work is lost. Saving it again with children can wipe the stored text as well.

An item should give its stored parameters and body however it was read. Setting either to null must still clear it, stored text included. Text that is not valid JSON should fail when accessed, not pass for empty. The stored format stays the same.

Parameters and BodyObject are plain auto-properties marked as text blobs, each with a string companion, ParametersBlobbed and BodyObjectBlobbed, that holds the JSON. The string is an ordinary column, so any read fills it. The object is filled only when the extension library goes through the relationships, which is what the class summary means by "read back only with children". After a plain read the record therefore carries its content as text while the property that callers use says null.

That is dangerous here because null is also a legitimate state. A change may have no parameters, or no body, and the null property alone does not tell "none" from "not loaded". UploadChanges passes item.BodyObject and item.Parameters straight to CreatePostRequest, and for an Upload it checks whether BodyObject is null or not a string. The summary says that the item is deleted once the server has accepted it. If the endpoint tolerates an empty request, the only copy of the change is gone.

Take an item whose ParametersBlobbed is {"caseId":"42"} and whose BodyObjectBlobbed is the JSON string "photo.jpg" with its quotes, read without children. With the present properties, Parameters is null and BodyObject is null, so the query string and the body both vanish. With the new getters, Parameters is a dictionary with one entry, caseId mapped to 42, and BodyObject is the .NET string photo.jpg, which passes an `is string` test.

There is a second route to the same loss. When an item is saved with children, the library probably serialises each blob property into its companion and writes null when the property is null. So an item read plainly, touched in some unrelated field and saved with children would overwrite good text with nothing. Once the getter answers from the text, the library sees the real value and writes it back, and this route closes without separate handling.

I could insist that every reader asks for children, but that leaves the trap in place for the next query, and the failure is silent. Making the item answer correctly puts the rule where both the text and the object live. So each property gets a backing field, and its getter falls back to the companion text when the field is null, keeping the result so that repeated reads return the same instance.

I considered marking the object as stale whenever the companion string is assigned, and reading it again on the next access. That is wrong for BodyObject. Its declared type is object, so Json.NET returns a JObject for a JSON object, while the caller may have queued a typed request. Since saving with children probably assigns the companion string, such a flag would swap the caller's typed object for a JObject after the insert. UploadChanges casts item.BodyObject to IPostQuestionReportRequest for the question types, so that swap would matter. Falling back only when the field is null leaves an object held in memory alone.

The fallback needs care with deliberate clearing. If a caller assigns null while the text is still there, a naive getter would bring the old value straight back. The setter therefore clears the companion when it receives null. This has one visible effect: a later save without children now stores the cleared text, where today the old text would remain. That matches what the caller asked for. Assigning a non-null value does not touch the companion, so saving a newly assigned value still depends on saving with children, exactly as now. I leave that out, since writing the text from this class would risk diverging from the serializer that the library uses.

For reading I use JsonConvert, because the file already imports Newtonsoft.Json and the summary describes the blobs as JSON text. The library's default serializer is probably the same one; whether the app registers another still has to be checked. Even then, a read with children keeps going through the library and sets the property itself, so only the fallback would differ. For the question types, the fallback recovers the content but not the concrete type, so a cast to the request interface would still yield null after a plain read. That limit comes from the stored text, and adding type names would change the stored format.

Text that cannot be parsed now throws a Json.NET exception when the property is read after a plain load, where today it gives a quiet null. I prefer that, because treating damaged content as an empty change is precisely what leads to a pointless post and a deleted record. A null companion still yields null, so items that genuinely have no parameters or body behave as before. The column names, their attributes and the text itself are untouched, so existing rows need no migration.

Tests should set only the companion strings and check that both properties return the stored content, and that a second read returns the same instance. They should assign null over existing text and check that the property and its companion are both null. A typed body should remain the same instance after BodyObjectBlobbed is assigned. A round trip through the database, read without children and saved with them, should leave both columns filled. The summary's last sentence becomes false and has to say how the content is now read.

@@ -10,7 +10,9 @@
     /// A change made on the device and queued for the server: UploadChanges sends each item to
     /// Target with its Parameters in the query string and BodyObject as the body, oldest first,
     /// and deletes it once the server has accepted it. Parameters and BodyObject are kept as JSON
-    /// text blobs, so they are read back only with children.
+    /// text blobs: they are filled when the item is read with children, and otherwise read from
+    /// the stored text on first use, so that an item never looks empty while it has content.
+    /// They are still written to the text only when the item is saved with children.
     /// </summary>
     public class SyncItem
     {
@@ -53,6 +55,9 @@
             Delete = DELETE
         }
 
+        private Dictionary<string, string> _parameters;
+        private object _bodyObject;
+
         [PrimaryKey, AutoIncrement]
         public long SyncItemID { get; set; }
 
@@ -78,15 +83,61 @@
         public HttpMethod Method { get; set; }
 
         [TextBlob("ParametersBlobbed")]
-        public Dictionary<string, string> Parameters { get; set; }
+        public Dictionary<string, string> Parameters
+        {
+            get
+            {
+                if (_parameters == null)
+                {
+                    _parameters = ReadBlob<Dictionary<string, string>>(ParametersBlobbed);
+                }
+                return _parameters;
+            }
+            set
+            {
+                _parameters = value;
+                // Without this the getter would bring the old parameters back.
+                if (value == null)
+                {
+                    ParametersBlobbed = null;
+                }
+            }
+        }
 
         [JsonIgnore]
         public string ParametersBlobbed { get; set; }
 
         [TextBlob("BodyObjectBlobbed")]
-        public object BodyObject { get; set; }
+        public object BodyObject
+        {
+            get
+            {
+                // An object already held is kept as it is: the text does not know its type.
+                if (_bodyObject == null)
+                {
+                    _bodyObject = ReadBlob<object>(BodyObjectBlobbed);
+                }
+                return _bodyObject;
+            }
+            set
+            {
+                _bodyObject = value;
+                if (value == null)
+                {
+                    BodyObjectBlobbed = null;
+                }
+            }
+        }
 
         [JsonIgnore]
         public string BodyObjectBlobbed { get; set; }
+
+        /// <summary>
+        /// Reads a stored JSON text; null when nothing is stored. Invalid text throws.
+        /// </summary>
+        private static T ReadBlob<T>(string blob) where T : class
+        {
+            return blob == null ? null : JsonConvert.DeserializeObject<T>(blob);
+        }
     }
 }
